Loading an existing install for an upgrade or modify brings back its folders, node name and connection string, but not its database settings. For a file-database install, the file path stays at the built-in default instead of the install's real database file. For a SQL install, the server, database, login and security fields stay empty. If a second install is loaded after a first, settings from the first one are kept. Loading an install should fill in its real database settings and clear any left over from a previous choice, so later pages start from the right values.

Today SetSetupInfo copies the base folder, log folder, client and server flags, node name, log path, service name and version from the install record. It also copies the stored connection string into both CryptConnStr and ConnStr. The DAL type then chooses DbInstallType. A "File" install gets DbInstallType.File and nothing else. Any other type gets Sql_Existing, and a SqlConnectionStringBuilder parses the string for one purpose only: if there is a password, it is run through Jumble and written back into ConnStr. No other field is derived from the stored string.

That leaves File_Db and the six Sql_* fields (Sql_TrustedConnection, Sql_PersistSecurity, Sql_User, Sql_Pass, Sql_ServerName, Sql_DatabaseName) with whatever they held before. On a fresh run that means the initializers: @"C:\CFT\Db" and true, true, "", "", "", "". Those values describe no real install. The file-database page puts SetupInfo.File_Db into its text box and then writes "data source = '" + File_Db + "'" into CryptConnStr. A file install under D:\Fax would therefore show C:\CFT\Db and, if accepted, get a connection string pointing at a folder rather than its CFT.db. The install-folder page does fix File_Db to <base>\Db\CFT.db when its Next succeeds, but that is derived from the base folder and not from what the install actually stored, and a modify run may not go through that page at all.

For SQL installs, the Sql_* fields are the structured form of the connection. The SQL connection page fills them from its own builder when it commits, but until then any reader of SetupInfo sees an empty server and database for an install that clearly has both. The wizard's shared state should describe the selected install completely, and the stored connection string is the only source for this data.

The second half of the problem is stale state. The existing-install page calls SetSetupInfo with the selected install. Once this change starts filling the DAL fields, choosing a SQL install, going back and choosing a file install would leave the first install's server, user and plain password in the Sql_* fields. The fill has to start by resetting File_Db and the Sql_* fields to their starting values. Then only the fields of the chosen DAL type carry data. That reset goes in a small private ResetDalSettings, called before the DAL-type branch. To keep the file default in one place, I move the @"C:\CFT\Db" literal into a private DEFAULT_FILE_DB constant, and the File_Db initializer uses it as well. Its value stays exactly the same.

For the file branch I need the data source out of a string like data source = 'D:\Fax\Db\CFT.db', which the file-database page builds in exactly that form. I could cut the string by hand between the quotes, but System.Data.Common.DbConnectionStringBuilder already parses it. It treats keys case-insensitively, trims the spaces around the equals sign, removes the single quotes and leaves backslashes alone. It lives in System.Data, which the file already relies on for SqlClient. I follow the file's existing habit of writing that namespace out in full instead of adding a using.

That parser throws ArgumentException on a malformed string. SetSetupInfo never parsed a file connection string before, so letting that exception escape would be a new failure on loading. I catch ArgumentException and fall back instead. The fallback is Path.Combine(BaseFolder, "Db", "CFT.db"), the same path the install-folder page would produce, with the file name in a private FILE_DB_NAME constant. The same fallback applies when the string is empty or null, or when it has no data source or only a blank one. If BaseFolder is itself null, Path.Combine would throw, and if it is empty the result would be a relative path, so in that case I fall back to DEFAULT_FILE_DB. BaseFolder has just been set from install.BasePath at that point, so the fallback tracks the loaded install.

For the SQL branch the builder is already there. After the existing password step I pass it to a private LoadSqlSettings. That copies DataSource, InitialCatalog, IntegratedSecurity, PersistSecurityInfo, UserID and Password into the matching Sql_* fields. Ordering matters. Password is read after the Jumble step has replaced it, so Sql_Pass holds the same plain password that ConnStr now carries. When there is no password, builder.Password is an empty string, and Sql_Pass stays "", as the reset left it. SqlConnectionStringBuilder returns empty strings rather than null for absent keys, so none of the string fields become null.

One subtlety is Sql_PersistSecurity. Its initializer is true, but PersistSecurityInfo reads false when the stored string does not mention it. I still copy the builder value. The SQL connection page sets Sql_PersistSecurity from its own builder's PersistSecurityInfo in the same way, so doing anything else here would make the two places disagree about the same string. It also describes what the stored connection really does. I note this on the field.

I considered rebuilding ConnStr from the Sql_* fields, so that both directions go through one path. That would change the exact connection string an existing install gets back, including key order and spelling. The code comments promise that a string without a password stays exactly as stored, and other steps may compare or store it. So ConnStr and CryptConnStr keep their current handling unchanged, and the new fields are derived from them only. The "File" check also stays exact and case-sensitive, as its comment says. A DAL type such as "file" still goes through the SQL branch. SqlConnectionStringBuilder would then read the data source into Sql_ServerName, which matches how that install is already treated.

An example for a file install. BasePath is D:\Fax, DalType is File, and ConnectionString is data source = 'D:\Fax\Db\CFT.db'. Today File_Db stays @"C:\CFT\Db" on a fresh run. After the change it is D:\Fax\Db\CFT.db, and the Sql_* fields hold true, true and four empty strings. If the same install's string were data source = '' or failed to parse, File_Db would become D:\Fax\Db\CFT.db through the fallback.

An example for SQL. The string is Data Source=SRV\SQLEXPRESS;Initial Catalog=CFT;User ID=cft;Password=p. Today every Sql_* field stays at its initializer. After the change, Sql_ServerName is SRV\SQLEXPRESS, Sql_DatabaseName is CFT, Sql_User is cft, Sql_TrustedConnection is false and Sql_PersistSecurity is false. Sql_Pass holds what Jumble returns for p, the same value ConnStr carries, and File_Db is back at C:\CFT\Db. For Data Source=SRV;Initial Catalog=CFT;Integrated Security=SSPI, Sql_TrustedConnection becomes true, the user and password stay empty, and ConnStr stays byte for byte as stored.

The comments need to follow the code. The file header gets a sentence on the DAL settings being read back and reset. The File_Db summary says where SetSetupInfo now gets its value. The SQL settings block says these fields come from a SQL install's string. The SetSetupInfo summary mentions the new fill and reset. The comment in the SQL branch, which says the string is parsed only to reach the password, becomes false, so I reword it while keeping the promise about ConnStr. The CryptConnStr remark is still accurate and stays as it is.

Tests should cover these cases. A file string with quotes and spaces around the equals sign. A file string without a data source, and a malformed one, both falling back to <base>\Db\CFT.db. A null BaseFolder falling back to the default constant. A SQL string with a password, checking that Sql_Pass equals the password now in ConnStr. A trusted SQL string, checking that ConnStr is unchanged. Finally, loading a SQL install and then a file install, and asserting that every Sql_* field is back to its starting value.

@@ -3,7 +3,11 @@
  * so choices made on one page (folders, database type, connection strings, node name) reach later
  * pages and the install steps. The static constructor seeds NodeName from the machine's host name.
  * SetSetupInfo overwrites most fields from an existing install record and picks DbInstallType from
- * its DAL type. TempFolder and DependencyFolder are worked out from BaseFolder on each read, so
+ * its DAL type. It also reads the stored connection string back into the DAL settings: a file
+ * install's data source goes to File_Db, and a SQL install's server, database, login and security
+ * options go to the Sql_* fields. The settings of the DAL type not in use go back to their starting
+ * values, so loading one install after another carries nothing over from the first.
+ * TempFolder and DependencyFolder are worked out from BaseFolder on each read, so
  * they follow later changes to it. The service properties look up the Windows service by the
  * stored name, and turn lookup failures into null or NonInstalled.
  */
@@ -52,15 +56,40 @@
         //DAL
         public static string DalType = "SQL";
         /// <summary>
+        /// Value File_Db holds before any page or install record sets it, and again after
+        /// SetSetupInfo loads an install that does not use the file DAL.
+        /// </summary>
+        private const string DEFAULT_FILE_DB = @"C:\CFT\Db";
+        /// <summary>
+        /// Name of the file database below &lt;base&gt;\Db, used when a stored file connection
+        /// string names no usable data source.
+        /// </summary>
+        private const string FILE_DB_NAME = "CFT.db";
+        /// <summary>
         /// The install-folder page replaces this with &lt;base&gt;\Db\CFT.db each time its Next
-        /// succeeds.
-        /// </summary>
-        public static string File_Db = @"C:\CFT\Db";
+        /// succeeds. SetSetupInfo sets it to the data source of a file install's connection string,
+        /// or to &lt;base&gt;\Db\CFT.db when that string is empty, does not parse or names none.
+        /// </summary>
+        public static string File_Db = DEFAULT_FILE_DB;
 
         //MS SQL Server DAL Settings
+        //SetSetupInfo fills these from a SQL install's connection string, and sets them back to the
+        //values below when it loads a file install.
+        /// <summary>
+        /// True when the connection uses Windows authentication; Sql_User and Sql_Pass are then
+        /// normally empty.
+        /// </summary>
         public static bool Sql_TrustedConnection = true;
+        /// <summary>
+        /// Starts as true, but a stored connection string that does not mention the option loads
+        /// as false, the same way the SQL connection page reads it.
+        /// </summary>
         public static bool Sql_PersistSecurity = true;
         public static string Sql_User = "";
+        /// <summary>
+        /// Holds the password in the form ConnStr carries it, not the stored form kept in
+        /// CryptConnStr.
+        /// </summary>
         public static string Sql_Pass = "";
         public static string Sql_ServerName = "";
         public static string Sql_DatabaseName = "";
@@ -120,7 +149,9 @@
 
         /// <summary>
         /// Loads the settings of an existing install. CryptConnStr keeps the stored value; ConnStr
-        /// gets it with its SQL password un-jumbled, as the connection needs it.
+        /// gets it with its SQL password un-jumbled, as the connection needs it. File_Db and the
+        /// Sql_* fields are first put back to their starting values, then filled from the stored
+        /// string for the install's DAL type only.
         /// </summary>
         public static void SetSetupInfo(CftInstall install)
         {
@@ -133,23 +164,29 @@
             SetupInfo.DalType = install.DalType.ToString();
             SetupInfo.NodeName = install.NodeName;
             SetupInfo.LogPath = install.LogPath;
+            // Clear what an earlier call or page left in the DAL settings, so only the settings of
+            // this install's DAL type carry data afterwards.
+            ResetDalSettings();
             // Needs an exact, case-sensitive "File". Any other DAL type is treated as an existing
             // SQL database.
             if (SetupInfo.DalType == "File")
             {
                 SetupInfo.DbInstallType = DbInstallType.File;
+                SetupInfo.File_Db = GetFileDbPath(install.ConnectionString);
             }
             else
             {
                 SetupInfo.DbInstallType = DbInstallType.Sql_Existing;
-                // The string is parsed only to reach the password. With no password, such as a
-                // trusted connection, ConnStr stays exactly as stored.
+                // The string is parsed to reach the password and the other SQL settings. With no
+                // password, such as a trusted connection, ConnStr stays exactly as stored.
                 var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(install.ConnectionString);
                 if (!string.IsNullOrEmpty(builder.Password))
                 {
                     builder.Password = builder.Password.Jumble();
                     SetupInfo.ConnStr = builder.ConnectionString;
                 }
+                // Read after the password step, so Sql_Pass matches the password in ConnStr.
+                LoadSqlSettings(builder);
             }
 
             SetupInfo.WindowsServiceName = install.ServiceName;
@@ -157,6 +194,74 @@
             // The service version wins. The client version is used only when the service version
             // is null.
             SetupInfo.ExistingVersion = install.ServiceVersion == null ? install.ClientVersion : install.ServiceVersion;
+        }
+
+        /// <summary>
+        /// Puts File_Db and the Sql_* fields back to the values they start with.
+        /// </summary>
+        private static void ResetDalSettings()
+        {
+            SetupInfo.File_Db = DEFAULT_FILE_DB;
+            SetupInfo.Sql_TrustedConnection = true;
+            SetupInfo.Sql_PersistSecurity = true;
+            SetupInfo.Sql_User = "";
+            SetupInfo.Sql_Pass = "";
+            SetupInfo.Sql_ServerName = "";
+            SetupInfo.Sql_DatabaseName = "";
+        }
+
+        /// <summary>
+        /// Reads the data source out of a file DAL connection string such as
+        /// data source = 'C:\CFT\Db\CFT.db'. A string that is empty, cannot be parsed or names no
+        /// data source gives &lt;BaseFolder&gt;\Db\CFT.db, the path the install-folder page would
+        /// use, or the default File_Db when BaseFolder is empty.
+        /// </summary>
+        private static string GetFileDbPath(string connStr)
+        {
+            string fallback = string.IsNullOrEmpty(SetupInfo.BaseFolder)
+                ? DEFAULT_FILE_DB
+                : Path.Combine(SetupInfo.BaseFolder, "Db", FILE_DB_NAME);
+
+            if (string.IsNullOrEmpty(connStr))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var builder = new System.Data.Common.DbConnectionStringBuilder();
+                builder.ConnectionString = connStr;
+                object dataSource;
+                if (builder.TryGetValue("data source", out dataSource))
+                {
+                    string path = Convert.ToString(dataSource);
+                    if (!string.IsNullOrWhiteSpace(path))
+                    {
+                        return path.Trim();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A string that does not parse keeps the fallback; the file-database page still
+                // lets the path be corrected.
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Copies the parts of a parsed SQL connection string into the Sql_* fields. Absent keys
+        /// read as empty strings or false, as the builder reports them.
+        /// </summary>
+        private static void LoadSqlSettings(System.Data.SqlClient.SqlConnectionStringBuilder builder)
+        {
+            SetupInfo.Sql_ServerName = builder.DataSource;
+            SetupInfo.Sql_DatabaseName = builder.InitialCatalog;
+            SetupInfo.Sql_TrustedConnection = builder.IntegratedSecurity;
+            SetupInfo.Sql_PersistSecurity = builder.PersistSecurityInfo;
+            SetupInfo.Sql_User = builder.UserID;
+            SetupInfo.Sql_Pass = builder.Password;
         }
 
         /// <summary>
